The run and result settings options (`--testRunSetting` and `--testResultSetting`) take free-form `setting=value` entries, but shell completion gives no help with them. Users have to remember names such as `iteration` or `environment`, or look them up in the help text, even though `--testResultFormat` already completes its values.

Completion should offer the documented setting names for both options, each followed by `=`. This should also work for the entry being typed after earlier `;`-separated entries, and names already set in the same argument should not be offered again.

The help texts must read exactly as they do today, and must not drift from the completion list. Any setting name must still be forwarded as before.

Today the only option on this command with a completion source is `TestResultFormat`. `AddCommandOptions` attaches `GetTestResultFormatCompletions` to it, and that method returns format names only for a `TextCompletionContext`.

`TestRunSettings` and `TestResultSettings` get no completion source at all, so a shell asking for suggestions while the user types after `--testRunSetting` gets nothing back. The names those options understand exist only as prose, in the `TEST_RUN_OPTIONS` and `TEST_RESULT_OPTIONS` constants. Those are fixed sentences interpolated into the two option descriptions, and their doc comment even says that editing them changes only the help text.

The core of the problem is that the set of documented setting names lives in a sentence rather than in data. If I add completion with a second hand-written list, the help text and the suggestions can drift apart the first time someone documents a new setting.

So the names become two static string arrays: `name`, `description`, `iteration`, `version`, `folder` for the run, and `comment`, `environment` for the results. Both the help sentences and the completion read from them. A small helper, `FormatSettingNames`, quotes each name and joins them with ", ", putting " and " before the last one.

For the run names this yields "'name', 'description', 'iteration', 'version' and 'folder'". For the result names it yields "'comment' and 'environment'". The full sentences are therefore character for character what the constants hold today, and the `--help` output does not change.

Because the sentences are now computed, `TEST_RUN_OPTIONS` and `TEST_RESULT_OPTIONS` turn from `const` into `private static readonly`. They are only interpolated into instance field initializers of the option objects, and not in a constant context, so that works. Static initializers run before any instance is built, so the options still see the finished text.

One subtlety is textual order. Static field initializers run in declaration order, so the name arrays have to be declared above the sentences built from them. I say that in the doc comment so nobody reorders them. The example constants stay `const`, since nothing about them changes.

For the completion itself I considered simply returning the bare names, the way the format completion does. That would not fit how these options are used, though. A value is an entry of the form `setting=value`, and `DelimitedOption` splits on ';', so one argument can carry several entries.

A suggestion of `iteration` would leave the user to add the '=' themselves. Worse, it would discard anything typed before a ';'. So the shared helper `GetSettingNameCompletions` takes the word being completed and cuts it at the last ';'. The part up to and including that ';' is kept as a prefix of every suggestion, and only the remainder is matched against the known names. Each suggestion ends in "=", so the cursor lands where the free-form value goes.

Take some example inputs for the run option. With an empty word the suggestions are all five names, each followed by '=', from `name=` to `folder=`; today the result is nothing. With "it" the lone suggestion is "iteration=". With "name=Nightly;v" the completed part is "name=Nightly;" and the current entry is "v", so the only suggestion is "name=Nightly;version=".

I am assuming that `WordToComplete` carries the whole token, including the earlier entries. That is probably so, because the ';' splitting happens inside the option and not on the command line, but it still has to be checked in a real shell.

Names already used in the completed entries are collected case-insensitively and left out. That way "name=Nightly;" does not offer `name=` a second time. Prefix matching on the current entry is also case-insensitive, while suggestions always use the documented lowercase spelling.

Once the current entry contains '=', the user is typing a value. Values are free-form, so the helper returns an empty list rather than guessing. For example, "iteration=Sp" gives nothing, the same as today.

As with the format completion, any context that is not a `TextCompletionContext` gets an empty array. A leading space after a ';', as in "name=X; it", does not match any name. I leave that alone rather than trimming, because trimming would make the suggestion differ from what the shell is filtering against.

Registration goes next to the existing format completion in `AddCommandOptions`. Two thin static wrappers pass the right name array, mirroring the shape of `GetTestResultFormatCompletions`. I am assuming `DelimitedOption` exposes `CompletionSources` just like `ConsoleOption<string>` does. That is probably the case, since both are options of the same System.CommandLine family, but the build will confirm it.

Completion is only a hint, and nothing here narrows what the command accepts. `GetCustomConfigSettings` still forwards every entry unchanged, so an unlisted name still becomes something like "publishTestResults/testRunSettings/custom=1". The caller that feeds that enumeration into the configuration update sees exactly what it sees today.

The doc comments move with the change. The one on the former constants now describes the name arrays and their ordering constraint. The one on `TestRunSettings` and a new one on `TestResultSettings` mention that the documented names are completed but not enforced. The file's header comment says that `AddCommandOptions` now attaches completion for the setting names as well as the format.

Tests should pin down a few things. The two description strings must equal the previous literal sentences. The empty, partial and post-'=' words should each give the results above. A multi-entry word should keep its prefix and skip repeated names, with mixed case such as "NAME=x;n" still excluding `name=`. A non-text completion context should yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the command that publishes local test result files, with options for the result files
  * and their format, extra attachments, run and result names and comments, and free-form run and
- * result settings. AddCommandOptions attaches format completion, registers these options and then
- * lets the base class add its own. After parsing, callers read each value through the Get methods
+ * result settings. AddCommandOptions attaches completion for the format and for the documented run
+ * and result setting names, registers these options and then lets the base class add its own.
+ * After parsing, callers read each value through the Get methods
  * using the parsed CliContext. GetCustomConfigSettings turns the settings options into
  * configuration override entries. CheckOptions adds a warning for each deprecated alias the user
  * typed.
@@ -22,14 +23,32 @@
 public class PublishTestResultsCommand : LocalTestCaseProcessingCommand
 {
     /// <summary>
-    /// Interpolated into the TestRunSettings description below, so editing it changes only the help
-    /// text; GetCustomConfigSettings forwards any setting name regardless.
-    /// </summary>
-    private const string TEST_RUN_OPTIONS = "For Zephyr Scale Test Cycles you can specify 'name', 'description', 'iteration', 'version' and 'folder'.";
+    /// The documented setting names, listed in the setting option descriptions below and offered by
+    /// shell completion. They restrict nothing: GetCustomConfigSettings forwards any setting name
+    /// regardless. Static initializers run in declaration order, so the name arrays must stay
+    /// declared before the texts built from them.
+    /// </summary>
+    private static readonly string[] KnownTestRunSettingNames = ["name", "description", "iteration", "version", "folder"];
+    private static readonly string[] KnownTestResultSettingNames = ["comment", "environment"];
+
+    private static readonly string TEST_RUN_OPTIONS = $"For Zephyr Scale Test Cycles you can specify {FormatSettingNames(KnownTestRunSettingNames)}.";
     private const string TEST_RUN_OPTIONS_EXAMPLE = "iteration=Iteration 1";
 
-    private const string TEST_RESULT_OPTIONS = "For Zephyr Scale test results you can specify 'comment' and 'environment'.";
+    private static readonly string TEST_RESULT_OPTIONS = $"For Zephyr Scale test results you can specify {FormatSettingNames(KnownTestResultSettingNames)}.";
     private const string TEST_RESULT_OPTIONS_EXAMPLE = "environment=Chrome";
+
+    /// <summary>
+    /// Quotes each name and joins them for the help text, e.g. 'comment' and 'environment', or
+    /// 'a', 'b' and 'c' for three names.
+    /// </summary>
+    private static string FormatSettingNames(IReadOnlyList<string> settingNames)
+    {
+        string[] quotedNames = settingNames.Select(name => $"'{name}'").ToArray();
+        if (quotedNames.Length <= 1)
+            return string.Concat(quotedNames);
+
+        return string.Join(", ", quotedNames.Take(quotedNames.Length - 1)) + " and " + quotedNames[^1];
+    }
 
     /// <summary>
     /// Semicolon-delimited, so one occurrence can name several result files, e.g. 'a.trx;b.xml';
@@ -61,13 +80,18 @@
 
     /// <summary>
     /// Each 'setting=value' entry is not validated here; GetCustomConfigSettings forwards it
-    /// unchanged under the test run settings configuration path.
+    /// unchanged under the test run settings configuration path. Shell completion offers the
+    /// documented setting names, but any other name is accepted as well.
     /// </summary>
     public readonly DelimitedOption TestRunSettings = new("--testRunSetting",
                 ';',
                 description: $"Can be used to specify additional settings for the test run to be created. {TEST_RUN_OPTIONS} This option can be used multiple times using the 'setting=value' format, e.g. --testRunSetting \"{TEST_RUN_OPTIONS_EXAMPLE}\".",
                 "SETTING");
 
+    /// <summary>
+    /// Like TestRunSettings, entries are forwarded unchanged, and shell completion offers the
+    /// documented test result setting names.
+    /// </summary>
     public readonly DelimitedOption TestResultSettings = new("--testResultSetting",
                 ';',
                 description: $"Can be used to specify additional settings for the individual test results. {TEST_RESULT_OPTIONS} This option can be used multiple times using the 'setting=value' format, e.g. --testResultSetting \"{TEST_RESULT_OPTIONS_EXAMPLE}\".",
@@ -82,6 +106,9 @@
     {
         // Supplies the format names offered during shell completion for --testResultFormat.
         TestResultFormat.CompletionSources.Add(GetTestResultFormatCompletions);
+        // Supplies the documented 'setting=' prefixes for the run and result settings options.
+        TestRunSettings.CompletionSources.Add(GetTestRunSettingCompletions);
+        TestResultSettings.CompletionSources.Add(GetTestResultSettingCompletions);
 
         Add(TestResult);
         Add(TestResultFormat);
@@ -113,6 +140,47 @@
                                                       .Select(x => x.ServiceDescription.Split(':', 2)[0])
                                                       .Select(f => f.All(char.IsUpper) ? f.ToLowerInvariant() : f.ToCamelCase())
                                                       .ToArray();
+    }
+
+    private static IEnumerable<string> GetTestRunSettingCompletions(CompletionContext completionContext)
+        => GetSettingNameCompletions(completionContext, KnownTestRunSettingNames);
+
+    private static IEnumerable<string> GetTestResultSettingCompletions(CompletionContext completionContext)
+        => GetSettingNameCompletions(completionContext, KnownTestResultSettingNames);
+
+    /// <summary>
+    /// Suggests 'setting=' prefixes for the entry being typed. Because one occurrence can hold several
+    /// ';'-separated entries, the entries before the last ';' are kept in front of every suggestion
+    /// and names they already set are not suggested again, e.g. 'name=Nightly;v' offers
+    /// 'name=Nightly;version='. Values are free-form, so nothing is offered after the '='.
+    /// </summary>
+    private static IEnumerable<string> GetSettingNameCompletions(CompletionContext completionContext, string[] knownSettingNames)
+    {
+        if (completionContext is not TextCompletionContext)
+        {
+            return Array.Empty<string>();
+        }
+
+        string wordToComplete = completionContext.WordToComplete;
+        int lastDelimiterIndex = wordToComplete.LastIndexOf(';');
+        string completedEntries = wordToComplete.Substring(0, lastDelimiterIndex + 1);
+        string currentEntry = wordToComplete.Substring(lastDelimiterIndex + 1);
+
+        if (currentEntry.Contains('='))
+        {
+            return Array.Empty<string>();
+        }
+
+        var alreadySpecifiedNames = completedEntries
+            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Split('=', 2)[0].Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return knownSettingNames
+            .Where(name => !alreadySpecifiedNames.Contains(name))
+            .Where(name => name.StartsWith(currentEntry, StringComparison.OrdinalIgnoreCase))
+            .Select(name => completedEntries + name + "=")
+            .ToArray();
     }
 
     public List<TestResultSource>? GetTestResultSources(CliContext context)
